A battle start that arrives while an earlier one is still playing does not replace it cleanly. If a boss start comes during the round banner, the banner stays up behind the boss animation, and when its fade-out finishes it stops the warning sound and hides the boss animation. A round start during the boss animation leaves the warning sound running under its own. A new start of either kind should fully take over: the unfinished one disappears, goes silent and has no later effect. The banner should also appear from its starting position and transparent. Starts that never overlap should keep their sounds and timing.

StartIn serves two different presentations, and they share more than the present code admits. The round banner is a chain: a fade-in whose end callback calls Out, and a fade-out whose end callback calls End. The boss start is a sound plus an animation with its own completion callback. Nothing in StartIn asks whether one of these is still under way when the next one is requested.

The boss branch shows the worst case. It plays the warning, activates mBattleBossStartLwf, calls play and returns. It never touches mStartMove, mColorChange or the two child movers, and it does not hide the banner. If a round banner is in flight, its chain simply carries on underneath, and End is still waiting at the far end of it. End calls CSoundManager.StopSe, and the class summary says it also hides everything, which includes the boss animation.

Take a round start at time 0 and a boss start at 1.0. The fade-in takes 0.5, and Out then begins a 0.5 fade with a trailing value of 1.0, which is probably a delay. On that reading the fade-out ends at about 2.0. Under the present lines the warning and the boss animation begin at 1.0 with the banner still on screen, and roughly one second later the old chain reaches End, cutting the sound and hiding the animation. Under the new lines the banner goes away at 1.0 and nothing from it acts at 2.0.

The opposite order is milder but has the same cause. SetActive(true) at the end of a round start already hides the boss animation, so the picture is right. The warning sound is left alone, though, and the stage start sound plays on top of it. Two round starts in quick succession overlap their sounds in the same way.

BattleSceneManager holds the StageStart instance and triggers the start from its state code, so the spacing between starts is decided there. It probably leaves enough time in ordinary play. I still don't want this class to depend on that, because the damage is done by callbacks it creates itself, and it is the only place that knows what is pending.

So the cure belongs at the top of StartIn, before the branch on boss: cancel whatever is playing, then begin. I put that into one private method, CancelStart, so both paths get the same treatment. The round path already stops the child movers and zeroes their positions, and that small reset moves into the shared method, where the boss path benefits from it too.

Stopping the movers is easy, since MoveObject.Stop is already used here on the two children, and mStartMove is the same type. The colour tween is the awkward part. It is the one that carries the chain to Out and End, and this code never calls a stop on ColorChange. Rather than assume such a method exists, I give each start a serial number. The colour callbacks capture the current value and do nothing once mStartSerial has moved on. That holds however ColorChange schedules its updates.

I considered only hiding the banner object in the boss branch. That would probably freeze the tweens, since they are components on that object, but it rests on how they are driven, and a later activation could wake an old chain with End still attached. The serial makes the old callbacks harmless in either case. Hiding is still needed for the picture, so CancelStart does both.

Sound needs more care, because StopSe takes no argument and presumably silences every effect, not just ours. Calling it on every start would cut unrelated battle sounds that survive today. I therefore keep a small record, mPlaying, of whether a round start, a boss start or nothing is in progress, and stop sounds only when something really is being interrupted. The stop comes before the new PlaySe. I assume StopSe acts immediately and does not swallow a sound requested right after it, which is worth checking in CSoundManager.

That record has to be cleared honestly. A boss animation that runs to its end must reset it, so both resources in Awake now call EndBoss, which hides the animation as before and clears the record only if a boss start still owns it. That condition matters if a late completion arrives after a round start has taken over. SetActive clears it as well when the banner is hidden, or when showing the banner displaces a boss animation. Showing a banner whose round start is in progress leaves the record as it is.

The banner's opening look belongs to the same fix. Today StartIn activates the object without setting its colour or its own position directly, leaving that to the first tween callbacks. If a fade-out is interrupted while the widget is still white, the restarted banner can appear white at the centre until those callbacks run. CancelStart now sets the colour to clear, and StartIn places the object at the start of the slide before showing it. With a screen height of 1080 that is y = -540, the very value the slide begins from, so the slide itself is unchanged.

Cancelling hides the banner, and a round start then shows it again, so an interrupted banner is switched off and on within one call. The tweens are therefore set up while the object is inactive. That is no new situation: Awake leaves the object inactive, so the first round start already calls StartChange and StartColorChage in that state. A boss start over a boss start follows the same path as one after a finished animation: hidden, activated, played.

When starts do not overlap, mPlaying is NONE on entry, so StopSe is not called, and hiding an already hidden banner does nothing useful or harmful. The durations, easing and signatures stay as they are, and Out remains public. Out reads the serial when it is called, so calling it directly during a banner still fades that banner and ends it.

A test should pin down the overlaps. After a round start and then a boss start, the banner is inactive at once, and the boss animation is still active well past the moment the old fade-out would have ended. After a boss start and then a round start, sounds are stopped once before the stage start sound, and the banner still runs through to End. A third case lets a boss animation complete and then starts a round, expecting no extra sound stop. A last one checks that a restarted banner is clear and at its slide origin when StartIn returns.

@@ -4,7 +4,9 @@
  * resource when MPFManager reports MPF. A normal start sets the round numbers, slides the banner
  * into place and fades it in. The end of the fade-in calls Out, which fades the banner out while
  * the two children slide apart, and the end of the fade-out calls End to stop sound and hide
- * everything. A boss start only plays a warning sound and the boss animation.
+ * everything. A boss start only plays a warning sound and the boss animation. Either kind of start
+ * first cancels whichever start is still playing, so that nothing left over from the old one can
+ * hide or silence the new one.
  */
 using UnityEngine;
 using SydeRel;
@@ -28,6 +30,19 @@
     private int mNowStage = 0;
 
     private System.Action mEndAct;
+
+    // 再生中の開始演出.
+    private enum PLAYING {
+        NONE,
+        ROUND,
+        BOSS,
+    }
+    private PLAYING mPlaying = PLAYING.NONE;
+
+    // 開始演出の通し番号.
+    // Colour tween callbacks remember the value they were created with and do nothing once it has
+    // moved on.
+    private int mStartSerial = 0;
 
     // ボス戦出現
     private UILWFObject mBattleBossStartLwf;
@@ -53,11 +68,11 @@
             {
                 // Both resources get the same completion callback, which hides the animation once
                 // it finishes.
-                mBattleBossStartLwf.SetLwfResouceScreen("AssetBundleData/Scene/Battle/LWF/Battle/battle_mpf_start.lwfdata/battle_mpf_start", 20, false, () => { mBattleBossStartLwf.SetActive(false); });
+                mBattleBossStartLwf.SetLwfResouceScreen("AssetBundleData/Scene/Battle/LWF/Battle/battle_mpf_start.lwfdata/battle_mpf_start", 20, false, () => { EndBoss(); });
             }
             else
             {
-                mBattleBossStartLwf.SetLwfResouceScreen("AssetBundleData/Scene/Battle/LWF/Battle/battle_boss_start.lwfdata/battle_boss_start", 20, false, () => { mBattleBossStartLwf.SetActive(false); });
+                mBattleBossStartLwf.SetLwfResouceScreen("AssetBundleData/Scene/Battle/LWF/Battle/battle_boss_start.lwfdata/battle_boss_start", 20, false, () => { EndBoss(); });
             }
             Go.AddComponent<LwfControlBattle>();
         }
@@ -71,8 +86,13 @@
     // ----------------------------------.
     public void SetActive(bool flg) {
         // Showing or hiding the banner also hides the boss animation, which is why the boss path
-        // calls mBattleBossStartLwf.SetActive directly rather than this method.
+        // shows the animation with mBattleBossStartLwf.SetActive directly, after cancelling.
         mBattleBossStartLwf.SetActive(false);
+        // Whatever has just been hidden no longer counts as playing. Showing the banner leaves a
+        // round start in progress as it is.
+        if (!flg || mPlaying == PLAYING.BOSS) {
+            mPlaying = PLAYING.NONE;
+        }
         gameObject.SetActive(flg);
     }
 
@@ -91,6 +111,10 @@
     // 開始演出.
     // ----------------------------------.
     public void StartIn(int now, int max, int depth, bool boss=false) {
+
+        // An earlier start may still be running; its sound, tweens and pending End must not reach
+        // into this one.
+        CancelStart();
 
         // The boss path returns before SetRoundNum and the tweens, so it neither shows the banner
         // nor reaches Out or End.
@@ -99,6 +123,7 @@
             string seName = BattleSceneManager.Instance.GetSeName(BattleDefine.BATTLE_SE.SE_STAGE_START_WARNING);
             CSoundManager.PlaySe(seName);
 
+            mPlaying = PLAYING.BOSS;
             mBattleBossStartLwf.SetActive(true);
             mBattleBossStartLwf.play();
 
@@ -109,28 +134,27 @@
         CSoundManager.PlaySe(name);
 
         SetRoundNum(now, max);
-        // Stopping the child tweens and zeroing their positions undoes the previous round's
-        // slide-out before this round starts.
-        mBattleObjMove.Stop();
-        mBattleNumObjMove.Stop();
-        mBattleObj.transform.localPosition = Vector3.zero;
-        mBattleNumObj.transform.localPosition = Vector3.zero;
 
         // Slides from half the screen height below centre up to the centre over 0.5; with a screen
-        // height of 1080 it starts at y = −540.
-        mStartMove.StartChange(new Vector3(0, -AppManager.ScreenHeight / 2, 0), Vector3.zero, 0.5f
+        // height of 1080 it starts at y = −540. The banner is placed there at once, so it never
+        // shows at the position the previous round left it in.
+        Vector3 startPos = new Vector3(0, -AppManager.ScreenHeight / 2, 0);
+        gameObject.transform.localPosition = startPos;
+        mStartMove.StartChange(startPos, Vector3.zero, 0.5f
                                 , () => { gameObject.transform.localPosition = mStartMove.Now(); }
                                 , () => { }
                                 , 0.0f, Easing.TYPE.CIRCULAR_IN);
 
         // The fade-in's end callback starts Out, chaining the banner straight from fade-in to
-        // fade-out.
+        // fade-out, unless another start has taken over in the meantime.
+        int serial = mStartSerial;
         mColorChange.StartColorChage(Color.clear, Color.white, 0.5f, ColorChange.CHANGE_STYLE.ONE, 1
-                                , () => { mThisWidget.color = mColorChange.GetColor(); }
-                                , () => { Out(); }
+                                , () => { if (serial == mStartSerial) { mThisWidget.color = mColorChange.GetColor(); } }
+                                , () => { if (serial == mStartSerial) { Out(); } }
                                 , 0.0f, Easing.TYPE.LINER);
 
         SetActive(true);
+        mPlaying = PLAYING.ROUND;
     }
 
     // ----------------------------------.
@@ -138,9 +162,12 @@
     // ----------------------------------.
     public void Out() {
 
+        // End stops the sound and hides everything, so it must only run for the start that this
+        // fade-out belongs to.
+        int serial = mStartSerial;
         mColorChange.StartColorChage(Color.white, Color.clear, 0.5f, ColorChange.CHANGE_STYLE.ONE, 1
-                                    , () => { mThisWidget.color = mColorChange.GetColor(); }
-                                    , () => { End(); }, 1.0f, Easing.TYPE.LINER);
+                                    , () => { if (serial == mStartSerial) { mThisWidget.color = mColorChange.GetColor(); } }
+                                    , () => { if (serial == mStartSerial) { End(); } }, 1.0f, Easing.TYPE.LINER);
 
 
         // Battle slides right and BattleNum left by half the screen width, with the same 0.5
@@ -156,6 +183,42 @@
                               , 1.0f, Easing.TYPE.CIRCULAR_IN);
     }
 
+    // ----------------------------------.
+    // 再生中の演出の中断.
+    // ----------------------------------.
+    private void CancelStart() {
+        // StopSe is not limited to the start sounds, so it is only called when a start is really
+        // being interrupted.
+        if (mPlaying != PLAYING.NONE) {
+            CSoundManager.StopSe();
+        }
+
+        // From here on the colour callbacks of earlier starts are ignored.
+        mStartSerial++;
+
+        // Stopping the tweens and zeroing the child positions undoes the previous round's slides,
+        // and the clear colour matches the end of a completed fade-out.
+        mStartMove.Stop();
+        mBattleObjMove.Stop();
+        mBattleNumObjMove.Stop();
+        mBattleObj.transform.localPosition = Vector3.zero;
+        mBattleNumObj.transform.localPosition = Vector3.zero;
+        mThisWidget.color = Color.clear;
+
+        SetActive(false);
+    }
+
+    // ----------------------------------.
+    // ボス戦演出の終了.
+    // ----------------------------------.
+    private void EndBoss() {
+        mBattleBossStartLwf.SetActive(false);
+        // A round start may have taken over already; its state is not ours to clear.
+        if (mPlaying == PLAYING.BOSS) {
+            mPlaying = PLAYING.NONE;
+        }
+    }
+
     public void End() {
         // 再生中のSEを止める.
         CSoundManager.StopSe();
